The tolerance fields (Fpt, Fp, Fr, Xa, Xb) are filled only as a side effect of Q changing. If Calculate or Recalculate recommends the same grade that Q already holds, nothing refreshes them. They then still show values from the previous geometry, and no error appears. Hand edits to B, Ha1, Ha2 or the other inputs the tolerances depend on also leave them stale until Q changes. Both chains should always end with tolerances that match the final state. After a first calculation, editing a tolerance input should refresh them the way editing Q does.

Today nothing in the pane model fills the tolerance fields directly. Calculate and Recalculate both end in CalculateAccuracy, which asks Algorithm.RecommendedBevelGearGearAccuracy for a grade and writes it into Parameters.Q. The tolerances are filled only because that write raises a property change. OnParametersPropertyChanged then matches the literal "Q" and calls CalculateAccuracyParameters. The header comment, the constructor summary and the comment inside CalculateAccuracy all describe this indirect route.

The route holds only if every write to Q raises a change. The parameter class lives elsewhere, but its setters probably follow the usual pattern of raising PropertyChanged only when the value actually differs. Under that pattern, a Recalculate that recommends the same grade as before is a silent no-op as far as tolerances go. Suppose Calculate has set Q to some grade G and filled Fpt1, Fp1 and so on for the current B. The user then widens B and calls Recalculate. GeometryChecking rewrites Ha1 and Ha2 for the new geometry, CalculateAccuracy again gets G, and the write of G to Q probably raises nothing. Fpt1 through Xb2 therefore still hold the numbers computed for the old B and the old Ha values. The same thing can happen on the very first Calculate if the recommended grade equals whatever default Q starts with: the tolerance fields are then never filled at all.

A second gap follows from the same design. CalculateAccuracyParameters reads Me, Z1, Z2, ShaftAngle, Beta, B, Ha1 and Ha2 besides Q. The Recalculate summary stresses that hand-edited values survive, so users clearly edit these fields. Yet an edit to any of them leaves the tolerances untouched, while an edit to Q recomputes them at once from whatever the other fields currently hold. The handler reacts to one of the nine inputs and ignores the other eight.

For the first problem I do not want to rely on whether Q's setter fires, so each chain should fill the tolerances itself, explicitly, after CalculateAccuracy. Simply appending a call would run CalculateAccuracyParameters twice whenever the grade does change: once from the handler and once explicitly. Once the handler also reacts to B, Ha1, Ha2 and Beta, the chains would trigger it many more times. AutoCalculateStep1 writes Beta, B, Ha1 and Ha2, and GeometryChecking writes Ha1 and Ha2 again. Each of those intermediate passes would compute tolerances from a half-updated state and then be thrown away.

So the chains run with the handler held back. I wrap both bodies in one private helper, RunChain. It increments a depth counter, runs the chain in a try, decrements the counter in a finally, and only then calls CalculateAccuracyParameters once and marks that results exist. The handler returns early whenever the counter is above zero. I use a counter rather than a bool so that a nested chain could not clear the guard too early. Neither public method nests today, so this is cheap insurance and not a requirement. If the chain throws, the finally still clears the guard. The explicit tolerance pass and the results flag are skipped and the exception propagates as it does today.

The other route I considered was to force a change notification on Q, for example by writing a different value first and then the real one. That would make the view flicker through a wrong grade. It would also depend on the setter's behaviour even more heavily, and it does nothing for the hand-edit case. Calling CalculateAccuracyParameters directly is plainer and matches what the comments already say the chain is meant to achieve.

For the second problem the handler keeps its Q case and gains a default branch. That branch refreshes the tolerances when the property name is one of the tolerance inputs, held in a static HashSet of names built with nameof. I also switch the Q case from the string literal to nameof(EqualPitchBevelGearParameters.Q). The old summary warns that renaming Q would silently stop updates, and nameof turns that silent failure into a compile error. A case label with nameof is a constant expression, so the switch shape stays. The set needs System.Collections.Generic, and the Action parameter of RunChain needs System, so both imports join the using block.

The input branch is gated on a flag that RunChain sets only after a chain finishes. Before any calculation the parameter object probably holds defaults, with zero tooth counts and zero face width. Running CalculateAccuracyParameters every time the user types the first input into an empty form would feed the algorithm nonsense and might throw inside a property-change callback. The Q case keeps its present behaviour and fires regardless of the flag, so selecting a grade by hand works exactly as before. Outside a chain, edits to Q or to a tolerance input now refresh the tolerances at once. No recursion is possible: CalculateAccuracyParameters writes only Fpt, Fp, Fr, Xa and Xb, and none of these names is in the set.

One consequence needs stating honestly. After an edit to Me or Z1 the tolerances are recomputed from the new value together with the B, Ha1 and Ha2 that are still stored, because the geometry is not rerun until Recalculate. That is the same partial-state behaviour a manual Q edit has today, and it keeps the tolerance fields consistent with what the other fields show. It is a deliberate choice to mirror the current contents of Parameters rather than to rerun the full geometry on every keystroke.

Several comments become false and have to be mended. The header's statement that neither chain fills the tolerances directly becomes wrong. So does the constructor summary's claim that every write to Q refills them, the Calculate comment that explains its ordering through the Q trigger, the CalculateAccuracy comment that calls its Q write the thing that fills the tolerances, the CalculateAccuracyParameters summary that says it runs only from the Q handler, and the GeometryChecking comment that says the handler reacts only to Q. Each is rewritten to describe the held-back handler and the single pass at the end of a chain. The duplicated writes to SnaE1 and EtaE1 in GeometryChecking are unrelated to this and stay as they are.

For callers the public surface is unchanged. The view model constructs the model with its parameter object and calls Calculate and Recalculate. The tests construct it with a fresh EqualPitchBevelGearParameters and call the same two methods. After the change both methods still leave Q set to the recommended grade, and the tolerance fields end up where they end up today whenever the grade changed. The difference is that they are now also correct when the grade did not change, and CalculateAccuracyParameters runs exactly once per chain instead of zero or one times.

A test should cover the stale case directly. Run Calculate, record Q, change B by a small amount that keeps the same recommended grade, and run Recalculate. Q should still equal the recorded grade, while Fpt1 and Fp1 should equal what Algorithm.CalculateBevelGearAccuracyParameters gives for the new B, Ha1 and Ha2 rather than the earlier values. A second test should check that on a fresh model, setting Me or B before any calculation leaves the tolerance fields at their defaults. After Calculate, setting B should change them without a further call. A third test could count PropertyChanged events for Fpt1 during one Calculate and expect a single write from the tolerance pass instead of several.

@@ -3,9 +3,11 @@
  * inherited Parameters object, passes them to Algorithm routines, and writes the results back into
  * that same object. Calculate first fixes the tooth-form constants and derives B, X1, Xt1, Ha1 and
  * Ha2, then checks the geometry, then picks an accuracy grade. Recalculate skips the first step,
- * so hand-edited values survive. Neither chain fills the tolerances directly: writing Q raises a
- * change that OnParametersPropertyChanged routes to CalculateAccuracyParameters. Each step reads
- * what the step before it wrote, so the call order is what moves the data along.
+ * so hand-edited values survive. Both chains end by filling the tolerances once from the final
+ * state, whether or not the grade changed; the change handler is held back while they run.
+ * Outside a chain, a write to Q, or after a first calculation a write to any other tolerance
+ * input, routes through OnParametersPropertyChanged to CalculateAccuracyParameters. Each step
+ * reads what the step before it wrote, so the call order is what moves the data along.
  */
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Enumerations;
@@ -13,6 +15,8 @@
 using Ixritra.Client.Global.Models;
 using Ixritra.Client.Global.Extensions;
 using Ixritra.Client.Gui.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixritra.Client.BevelGear.EqualPitchBevelGear
@@ -20,9 +24,37 @@
     public sealed class EqualPitchBevelGearPaneModel : PaneModel<EqualPitchBevelGearParameters>
     {
         /// <summary>
+        /// Names of the inputs that CalculateAccuracyParameters reads besides Q. Once a calculation
+        /// has produced results, a change to any of these refreshes the tolerances as well.
+        /// </summary>
+        private static readonly HashSet<string> ToleranceInputNames = new HashSet<string>
+        {
+            nameof(EqualPitchBevelGearParameters.Me),
+            nameof(EqualPitchBevelGearParameters.Z1),
+            nameof(EqualPitchBevelGearParameters.Z2),
+            nameof(EqualPitchBevelGearParameters.ShaftAngle),
+            nameof(EqualPitchBevelGearParameters.Beta),
+            nameof(EqualPitchBevelGearParameters.B),
+            nameof(EqualPitchBevelGearParameters.Ha1),
+            nameof(EqualPitchBevelGearParameters.Ha2),
+        };
+
+        /// <summary>
+        /// Greater than zero while Calculate or Recalculate is writing results, so that the many
+        /// intermediate writes do not each start a tolerance refresh from a half-updated state.
+        /// </summary>
+        private int chainDepth;
+
+        /// <summary>
+        /// Set once a calculation chain has completed. Before that the inputs probably still hold
+        /// defaults, so edits to them do not start a tolerance refresh; edits to Q always do.
+        /// </summary>
+        private bool hasResults;
+
+        /// <summary>
         /// With null, the base class supplies the parameter object and forwards its changes to
-        /// OnParametersPropertyChanged, so every later write to Q, whether from the view or from
-        /// CalculateAccuracy, refills the tolerances.
+        /// OnParametersPropertyChanged. A write to Q from the view refills the tolerances at once;
+        /// writes made while Calculate or Recalculate runs are held back until the chain ends.
         /// </summary>
         public EqualPitchBevelGearPaneModel(EqualPitchBevelGearParameters parameters = null) : base(parameters)
         {
@@ -31,26 +63,58 @@
         /// <summary>
         /// This is the full chain. GeometryChecking reads B, X1, Xt1, Beta, AlphaN, HaStar and
         /// HfStar as written by AutoCalculateStep1, and CalculateAccuracy reads Beta and B.
-        /// Reordering these calls would feed earlier or default values downstream.
+        /// Reordering these calls would feed earlier or default values downstream. The tolerances
+        /// are filled once at the end, from the grade CalculateAccuracy picked.
         /// </summary>
         public void Calculate()
         {
-            AutoCalculateStep1();
-            GeometryChecking();
-            // This runs last because setting Q triggers CalculateAccuracyParameters, which reads
-            // Ha1 and Ha2. By this point they hold the GeometryChecking results, not the values
-            // from AutoCalculateStep1.
-            CalculateAccuracy();
+            RunChain(() =>
+            {
+                AutoCalculateStep1();
+                GeometryChecking();
+                // This runs last because the tolerance pass that follows the chain reads Q, and
+                // CalculateAccuracy is what sets it from the final Beta and B.
+                CalculateAccuracy();
+            });
         }
 
         /// <summary>
         /// Reruns the check and grade on whatever Parameters currently holds, including values the
         /// user edited after Calculate. AlphaN, HaStar, HfStar and Beta are not reset on this path.
+        /// The tolerances are refilled even when the grade comes out the same as before.
         /// </summary>
         public void Recalculate()
         {
-            GeometryChecking();
-            CalculateAccuracy();
+            RunChain(() =>
+            {
+                GeometryChecking();
+                CalculateAccuracy();
+            });
+        }
+
+        /// <summary>
+        /// Runs a calculation chain with the change handler held back, then fills the tolerances
+        /// once from the final state. The explicit call matters when the recommended grade equals
+        /// the current Q: the Q write then probably raises no change, and the tolerances would
+        /// otherwise keep the values of the previous geometry. If the chain throws, the handler is
+        /// released and the exception propagates without a tolerance pass.
+        /// </summary>
+        private void RunChain(Action chain)
+        {
+            chainDepth++;
+            try
+            {
+                chain();
+            }
+            finally
+            {
+                chainDepth--;
+            }
+
+            // Ha1 and Ha2 hold the GeometryChecking results by now, not the values from
+            // AutoCalculateStep1.
+            CalculateAccuracyParameters();
+            hasResults = true;
         }
 
         /// <summary>
@@ -102,14 +166,15 @@
 
             var recommendedAccuracy = Algorithm.RecommendedBevelGearGearAccuracy(z1, z2, beta, me, inputSpeed, shaftAngle, b);
 
-            // This write is what fills the tolerance fields, through the Q case in
-            // OnParametersPropertyChanged.
+            // Inside Calculate and Recalculate the handler is held back, so this write alone no
+            // longer fills the tolerance fields; RunChain does that once the chain is done.
             this.Parameters.Q = (BevelGearAccuracyGrades)recommendedAccuracy;
         }
 
         /// <summary>
-        /// Runs only from the Q change handler. The grade goes to the algorithm as its integer
-        /// value, which reverses the cast in CalculateAccuracy.
+        /// Runs at the end of every calculation chain and, outside a chain, from the change
+        /// handler. The grade goes to the algorithm as its integer value, which reverses the cast
+        /// in CalculateAccuracy.
         /// </summary>
         private void CalculateAccuracyParameters()
         {
@@ -175,8 +240,9 @@
                 out var _interferenceE1, out var _interferenceE2, out var _interferenceM1, out var _interferenceM2,
                 out var _interferenceS1, out var _interferenceS2, out var _p1);
 
-            // These writes start no further calculation, because the change handler reacts only to
-            // Q. Ha1 and Ha2 here replace the values from AutoCalculateStep1.
+            // These writes start no further calculation: Ha1 and Ha2 are tolerance inputs, but the
+            // handler is held back while a chain runs. Ha1 and Ha2 here replace the values from
+            // AutoCalculateStep1.
             this.Parameters.P1 = _p1;
             this.Parameters.MM = _mm;
             this.Parameters.MS = _ms;
@@ -246,16 +312,30 @@
         }
 
         /// <summary>
-        /// Matches by the literal name "Q", so renaming that property would silently stop tolerance
-        /// updates. Every other property name falls through with no effect.
+        /// Does nothing while a calculation chain runs, since the chain fills the tolerances itself
+        /// when it ends. Otherwise a change to Q refreshes the tolerances, and after a first
+        /// calculation so does a change to any other tolerance input. Names are matched with
+        /// nameof, so renaming a property breaks the build instead of silently stopping updates.
+        /// Every other property name falls through with no effect.
         /// </summary>
         protected override void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (chainDepth > 0)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                case "Q":
+                case nameof(EqualPitchBevelGearParameters.Q):
                     CalculateAccuracyParameters();
                     break;
+                default:
+                    if (hasResults && ToleranceInputNames.Contains(e.PropertyName))
+                    {
+                        CalculateAccuracyParameters();
+                    }
+                    break;
             }
         }
     }
